A dragon group disappears the moment its time window is over, and nothing beforehand says so. Players get no cue that their last chance is near, and a display cannot find out how long the dragon will stay. Let a dragon prefab be configured to announce, a chosen time before the window closes, that its dragon is about to leave. The announcement must be called off when the dragon goes, however it goes. Scripts should also be able to ask whether a warning is running and how much time is left. Prefabs that configure nothing must behave as they do today.

The time check has two outcomes that matter to a player. Inside the window it runs ShowAnimation once and sets swimCondition; as soon as currentTime is greater than spawnTime plus sustainTime it goes to the branch that takes the dragon away. Between those two moments the check does nothing at all. The group knows both the window and the current time, yet it keeps the approaching end to itself.

Take a group with spawnTime 100 and sustainTime 30. At 110 the dragon is already shown and the check has nothing to do. At 125 the same is true, and at 130 as well, because the removing branch needs a time strictly greater than 130. At 130.5 the dragon is hidden. A sound, a blinking frame or a countdown that wants to start at 125 has nothing to hang on to, short of repeating the arithmetic somewhere else.

So I want the group itself to raise a signal, with the lead time set on the prefab. I add a serialized leaveWarningTime, in the same unit as spawnTime and sustainTime, because I should not assume that unit is seconds. The default is zero, and zero or less means off. Existing prefabs carry no value for the field, so they get that default and UpdateLeaveWarning returns before doing anything.

For the signal I choose UnityEvent over a plain C# event. The lead time is a setting on the prefab, and the reactions to it, such as a sound source or a particle system on the same prefab, are best wired in the same inspector. It also means the listeners are in place before the first time check, which a subscriber in code might miss. Code can still call AddListener, since the two event fields are public. Both are initialised with new UnityEvent(), so a component added from code also has something to invoke.

One event is not enough. If the warning starts a looping sound and the dragon is then defeated, something has to stop that sound. I therefore pair onLeaveWarningStarted with onLeaveWarningEnded, and leaveWarningActive records which side of the pair the group is on. EndLeaveWarning does nothing when no warning is running, so every removal path can call it freely and listeners receive exactly one end for each start.

The removal paths decide where those calls go. RemoveDragon is what DragonBehavior calls on the group, and DisableDragon handles the end of the window; PoolView can also speed a group up, which has to lead to the same ending. In RemoveDragon I end the warning right after exist becomes false, so a listener that looks back at the group already sees a removed dragon. In DisableDragon I end it first, before the swimCondition block. The comment there says HideAnimation also calls RemoveDragon, but whether that happens at once or after the animation still has to be checked, and a warning should not linger through the hide animation. Whichever comes second finds the flag cleared and stays silent.

Starting the warning belongs inside the branch for the open window, after the block that shows the dragon. Placed there, a group that is first checked late, say at 127 with a lead of 5, shows its dragon first and then warns in the same check. It also settles a lead that is as long as the window or longer: with sustainTime 4 and a lead of 5, the warning begins as soon as the dragon is shown. That is honest, because the dragon really will leave within the lead time, so I see no reason to suppress it or shorten the lead silently.

With the first group and a lead of 5, the new behaviour is easy to follow. At 124 the time left is 6, which is more than 5, so nothing happens. At 125 it is 5, the comparison includes equality, and onLeaveWarningStarted fires. At 127 the flag is already set and the check returns early. At 130 the dragon is still there with 0 left. At 130.5 DisableDragon raises onLeaveWarningEnded and then hides the dragon. If the dragon is instead removed at 127, the end event comes from RemoveDragon.

ShowAnimation deserves some care, because it runs just before the new check and belongs to another class. If it ever led to a removal, exist would be false by the time UpdateLeaveWarning runs, and a warning begun then would have no removal left to end it. Testing exist at the top of UpdateLeaveWarning closes that gap. A game time that jumps from 120 straight to 131 is a different case: the open-window branch never sees the warning stretch, so neither event fires and the dragon simply goes. I accept that, since a warning that starts and ends within one call helps nobody.

A countdown also needs a number, so GetTimeLeft takes the game time and returns how much of the window remains, never below zero. It takes the time as an argument, as SwimGroup does, which avoids storing a second clock in the group. When exist is false it returns zero, which covers a removed dragon and a component whose group has not been set yet. Before the window opens it returns more than sustainTime, since it measures up to the end of the window; its comment says so. The warning uses the same method, so the signal and the number cannot disagree.

I considered storing the moment the warning starts when the group is spawned. That would add another value to refresh each time a group object is used again, and pooling probably does reuse them. Deriving the time left from dragonGroup on each check costs one addition and one subtraction and cannot go stale. The flag needs no separate reset at spawn either, because both places that clear exist also end the warning.

A test should pin the boundary at 124 and 125, a single start over repeated checks, and a single end for each of the three ways out: window over, sped up, and removed early. It should also confirm that a lead of zero raises neither event, that a lead longer than the window warns on the first shown check, and that GetTimeLeft gives 5 at 125 and 0 after removal. The header comment gains a short paragraph, so that the rule about always ending a started warning is on record for whoever adds another removal path.

@@ -5,9 +5,14 @@
  * spawnTime + sustainTime, both ends included. The dragon is shown once inside that window and
  * disabled once past it. The exist flag is cleared by any removal path and ends all later time
  * checks.
+ *
+ * A group can also warn that its dragon is about to leave. leaveWarningTime sets how long before
+ * the end of the window the warning starts, and zero, the default, turns it off. Every removal
+ * path must end a warning that has started, so that listeners can rely on the pair of events.
  */
 using RalmeNo.Common.Connection;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace MinoDex.Fish
 {
@@ -26,6 +31,30 @@
         private bool swimCondition;
 
         private bool exist;
+
+        /// <summary>
+        /// How long before the end of the window the leave warning starts, in the unit of spawnTime
+        /// and sustainTime. Zero or less turns the warning off. A value as long as the window or
+        /// longer starts the warning as soon as the dragon is shown.
+        /// </summary>
+        [SerializeField]
+        private float leaveWarningTime = 0f;
+
+        /// <summary>
+        /// Raised once per dragon, when the time left falls to leaveWarningTime.
+        /// </summary>
+        public UnityEvent onLeaveWarningStarted = new UnityEvent();
+
+        /// <summary>
+        /// Raised once for each started warning, when the dragon leaves or is removed early.
+        /// </summary>
+        public UnityEvent onLeaveWarningEnded = new UnityEvent();
+
+        /// <summary>
+        /// True between onLeaveWarningStarted and onLeaveWarningEnded.
+        /// </summary>
+        public bool leaveWarningActive { get; private set; }
+
         public void SpawnDragon(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
 
@@ -53,6 +82,7 @@
         internal void RemoveDragon(DragonBehavior dragonBehavior)
         {
             exist = false;
+            EndLeaveWarning();
             pv.RemoveDragonGroup(this);
 
             Fish_GameAreaBehavior gab = FindObjectOfType<Fish_GameAreaBehavior>();
@@ -74,6 +104,7 @@
                         db.ShowAnimation();
                         swimCondition = true;
                     }
+                    UpdateLeaveWarning(currentTime);
                 }
                 else if (currentTime > dragonGroup.spawnTime + dragonGroup.sustainTime)
                 {
@@ -93,9 +124,11 @@
         /// <summary>
         /// Unregistering runs whether or not the dragon was shown, so a group whose window passes
         /// unseen is still removed. When it was shown, HideAnimation also calls RemoveDragon.
+        /// A running leave warning is ended first, so it does not last into the hide animation.
         /// </summary>
         void DisableDragon()
         {
+            EndLeaveWarning();
             if (swimCondition)
             {
                 swimCondition = false;
@@ -118,6 +151,48 @@
             gameObject.SetActive(false);
             swimCondition = false;
         }
+
+        /// <summary>
+        /// Time from curGameTime to the end of the window, never below zero. Before the window opens
+        /// this is more than sustainTime. Zero when there is no dragon.
+        /// </summary>
+        public double GetTimeLeft(double curGameTime)
+        {
+            if (!exist)
+            {
+                return 0;
+            }
+
+            double timeLeft = dragonGroup.spawnTime + dragonGroup.sustainTime - curGameTime;
+            return timeLeft > 0 ? timeLeft : 0;
+        }
+
+        void UpdateLeaveWarning(double currentTime)
+        {
+            // A dragon removed while being shown must not start a warning that nothing would end.
+            if (!exist || leaveWarningActive || leaveWarningTime <= 0f)
+            {
+                return;
+            }
+
+            if (GetTimeLeft(currentTime) <= leaveWarningTime)
+            {
+                leaveWarningActive = true;
+                onLeaveWarningStarted.Invoke();
+            }
+        }
+
+        void EndLeaveWarning()
+        {
+            if (!leaveWarningActive)
+            {
+                return;
+            }
+
+            leaveWarningActive = false;
+            onLeaveWarningEnded.Invoke();
+        }
+
         public void SwimGroup(double curGameTime)
         {
             UpdateDragonGroupPosition(curGameTime);
